Right now every hit on the player's plane counts in full, even when several enemy bullets land within a fraction of a second. A dense spread can drain most of the health bar before the player has any chance to react. The only protection is the shield, which covers respawns and pickups.

After a hit that does not kill the plane, it should ignore damage for a short time and blink so the player can see this. The length should be adjustable per plane in the inspector. Setting it to zero should keep today's behaviour.

Damage reaches the plane in one place. OnTriggerEnter2D sends an enemy bullet's dame, or a fixed 10 for touching an enemy, into Hited. Hited returns early only when IsSpecial(SpecialType.SHIELD) is true. Otherwise it subtracts the damage from PLANEUPGRADEINFO.HEARTH_CURRENT, updates HEARTH_IMAGE, and then either runs the death branch or plays Play_Plane_hit. Nothing links one hit to the next.

Take a patterned volley where three bullets hit within a few frames. The plane loses three times the row's damage almost at once. The shield is the only thing that stops this, and it comes from special 0 on each ReSetPos or from a stored shield. Between shields the player has no grace period at all.

What I want is the usual short window after a non-fatal hit. While it runs, damage is ignored and the plane's sprite toggles on and off. I considered reusing the special system by calling AddSpecial with a shield row after every hit. That has three problems. It loads a prefab from Resources on every hit. Its duration would come from Special reading SHIELD_TIME, which is the shield upgrade stat and not a hit window. It would also show the shield effect, which means something different to the player. A small self-contained timer on the plane is cleaner and leaves specials alone.

The window gets its own region with a coroutine, kept in a field. This follows the pattern of activeandautodeactivelasbullet and its activeandautodeactivelasbullet_ handle, so the coroutine can be stopped later. Two public fields make it an inspector option. hit_invincible_time defaults to 1 second, and a value of zero or less means the window never opens, so every hit counts as it does today. hit_blink_interval sets how often the sprite toggles. A private bool, is_hit_invincible, is what Hited checks, and a read-only IsHitInvincible() exposes it to other scripts. I fetch the plane's SpriteRenderer in Awake next to the Animator. The plane probably draws itself with a SpriteRenderer on the root, but I guard every use against null. A plane without one still gets the damage window, just without the blink.

I blink only the root renderer and not GetComponentsInChildren. Reload already treats child Bullet objects as things that live under the plane, and the shield special is instantiated as a child too. Blinking those would be misleading. For the same reason I toggle renderer.enabled rather than the GameObject, because deactivating the GameObject would also stop the autoshot coroutines and the collider.

In Hited, the new check sits right after the shield check and returns the same way, so a blocked hit changes nothing: no health loss, no sound, no HUD update. The window opens only in the else branch, after Play_Plane_hit. A fatal hit therefore never starts it. That branch goes through ReSetPos, which already gives the respawn shield, and stacking a second protection there would only muddle things. While the window runs, the early return means Hited never reaches the else branch again. So a running window is never restarted by a later hit, and it lasts exactly hit_invincible_time from the first hit.

ReSetPos needs to end any window that is running. The death branch cannot be reached while a window runs, but ReSetPos is also the general reset used at Start and probably by the plane selection screen. After a reset the sprite should be visible and damage handled normally, with the shield taking over. So ReSetPos calls the stop routine right after setlock starts. The stop routine stops the stored coroutine, clears the handle and the flag, and re-enables the renderer.

The same reset belongs in OnDisable. Unity kills a MonoBehaviour's coroutines when the object is deactivated. Without the reset, a plane disabled halfway through the window would come back with is_hit_invincible still true and possibly an invisible sprite. It would then be immune forever, because nothing would clear the flag. StartHitInvincible also checks activeInHierarchy before starting anything, because StartCoroutine on an inactive object does not run it.

The coroutine works like this. It sets the flag, then repeats a step: toggle the sprite, wait for the smaller of the interval and the time left, and add that to the elapsed time, until elapsed reaches the timeout. It then shows the sprite, clears the flag and clears its handle. Toggling before the first wait makes the blink start on the frame of the hit instead of one interval later. Capping the last step at the time left keeps the total at the configured timeout, even when the interval does not divide it evenly. If hit_blink_interval is zero or less, the interval falls back to the whole timeout, so there is one wait and no blinking. This avoids a loop of zero-length waits that would toggle every frame.

Here is a concrete case with the defaults, health 100, and enemy bullets of dame 10. A bullet at t=0 and another at t=0.3 s leave health at 80 today. With the window, the first hit leaves 90 and opens a one-second window, the second is ignored, and health is still 90. A third bullet at t=1.05 s lands after the window has closed and brings health to 80. With hit_invincible_time set to 0 in the inspector, the same sequence gives 80 after the second bullet, exactly as now. For the blink at 1 s and 0.1 s, the sprite toggles roughly ten times, and it is always left visible when the window closes.

OnTriggerEnter2D itself stays as it is. An enemy bullet is still destroyed when it touches the plane, whether or not Hited lets its damage through. So bullets do not pass through the plane during the window. The summary there says the bullet deals its damage, so I reword it to say damage can be blocked while the bullet is destroyed either way. Hited's summary also gets the window added next to the shield. Contact with an enemy fires the trigger only on entry, so an enemy that is still overlapping when the window ends does not deal damage again. That is the same as today.

A test should pin down a few things. Two hits inside hit_invincible_time subtract only once. A hit after the window subtracts normally. A fatal hit does not leave is_hit_invincible set. ReSetPos, and disabling then re-enabling the plane, both clear the flag and leave the renderer enabled. And with hit_invincible_time at zero, every hit subtracts as before.

@@ -79,11 +79,26 @@
     };
 
     public Animator ANIM_LASTBULLET;
+
+    /// <summary>
+    /// Seconds the plane ignores damage after a hit that does not kill it. Zero or less turns the
+    /// window off, so every hit counts.
+    /// </summary>
+    public float hit_invincible_time = 1.0f;
+    /// <summary>
+    /// Seconds between visibility toggles of the plane's own sprite while the window runs. Zero or
+    /// less keeps the sprite shown for the whole window.
+    /// </summary>
+    public float hit_blink_interval = 0.1f;
+    bool is_hit_invincible = false;
+    IEnumerator hitinvincible_;
+    SpriteRenderer MY_RENDERER;
     #endregion
 
     void Awake()
     {
         ANIM = GetComponent<Animator>();
+        MY_RENDERER = GetComponent<SpriteRenderer>();
         I = this;
 
         SPECICALS = new List<Special>();
@@ -101,6 +116,13 @@
 
         MIN_2 = MIN * 1.2f;
         MAX_2 = MAX * 1.2f;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so a window cut short here would leave the sprite hidden
+        // and damage blocked once the plane is enabled again.
+        StopHitInvincible();
     }
 
     // Use this for initialization
@@ -136,6 +158,9 @@
         // Blocks SetTarget for one second so the plane flies from pos_init to the resting target
         // below without input taking over.
         StartCoroutine(setlock());
+
+        // A reset ends any hit window early and shows the sprite again; the shield below takes over.
+        StopHitInvincible();
 
         // Gives special 0 on each reset. AddSpecial first drops any list entry with the same id.
         AddSpecialShieldInit();
@@ -338,8 +363,8 @@
     }
 
     /// <summary>
-    /// Enemy bullets deal their row's damage and are destroyed. Touching an enemy deals a fixed 10
-    /// and leaves the enemy in place.
+    /// Enemy bullets deal their row's damage, unless Hited blocks it, and are destroyed either way.
+    /// Touching an enemy deals a fixed 10 and leaves the enemy in place.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -444,13 +469,18 @@
     }
 
     /// <summary>
-    /// An active shield blocks all damage. At zero or below, ReSetPos restores health, lock and
-    /// shield, and then FindNewLife either reloads the gun or ends the game. Satellites are cleared
-    /// after that Reload, so they come back only on the next Reload.
+    /// An active shield or a running hit window blocks all damage. A hit that leaves health above
+    /// zero opens the window for hit_invincible_time seconds. At zero or below, ReSetPos restores
+    /// health, lock and shield, and then FindNewLife either reloads the gun or ends the game.
+    /// Satellites are cleared after that Reload, so they come back only on the next Reload.
     /// </summary>
     public void Hited(int bullet_dame)
     {
         if (IsSpecial(SpecialType.SHIELD))
+        {
+            return;
+        }
+        if (is_hit_invincible)
         {
             return;
         }
@@ -477,8 +507,94 @@
         else
         {
             STSound.Instance.Play_Plane_hit(-1f);
-        }
-    }
+            StartHitInvincible();
+        }
+    }
+
+    #region Hit invincible
+
+    /// <summary>
+    /// True while the window after a non-fatal hit is running.
+    /// </summary>
+    public bool IsHitInvincible()
+    {
+        return is_hit_invincible;
+    }
+
+    /// <summary>
+    /// Opens the window after a non-fatal hit. Does nothing when hit_invincible_time is zero or
+    /// less, or when the plane is inactive and cannot run a coroutine.
+    /// </summary>
+    void StartHitInvincible()
+    {
+        if (hit_invincible_time <= 0)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopHitInvincible();
+        hitinvincible_ = hitinvincible(hit_invincible_time);
+        StartCoroutine(hitinvincible_);
+    }
+
+    /// <summary>
+    /// Ends a running window at once and leaves the sprite shown.
+    /// </summary>
+    void StopHitInvincible()
+    {
+        if (hitinvincible_ != null)
+        {
+            StopCoroutine(hitinvincible_);
+            hitinvincible_ = null;
+        }
+
+        is_hit_invincible = false;
+
+        if (MY_RENDERER != null)
+        {
+            MY_RENDERER.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks damage for timeout seconds, toggling the sprite every hit_blink_interval starting on
+    /// the frame of the hit. The last wait is cut to the time left, and the sprite is always shown
+    /// again at the end.
+    /// </summary>
+    IEnumerator hitinvincible(float timeout)
+    {
+        is_hit_invincible = true;
+
+        bool blink = hit_blink_interval > 0;
+        float interval = blink ? hit_blink_interval : timeout;
+        float elapsed = 0;
+
+        while (elapsed < timeout)
+        {
+            if (blink && MY_RENDERER != null)
+            {
+                MY_RENDERER.enabled = !MY_RENDERER.enabled;
+            }
+
+            float step = Mathf.Min(interval, timeout - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        if (MY_RENDERER != null)
+        {
+            MY_RENDERER.enabled = true;
+        }
+
+        is_hit_invincible = false;
+        hitinvincible_ = null;
+    }
+    #endregion
 
     #region SPECIAL
 
